A test can only run a program of the layout to its end. The call blocks until the program exits, or kills it after two minutes and fails. Nothing can happen while the program is up, such as plugging or unplugging a tax device, so behaviour that only shows in a running program cannot be tested.

Let a test start a program under mono in the same environment and carry on while it runs. It should be able to see whether the program has ended, wait for its exit code, and stop it. Nothing may outlive the layout. The existing blocking calls keep their results and their timeout error.

Every program the layout starts, except the python3 in Sql, goes through Run. It sets the working folder, HOME and MONO_IOMAP, starts the process and sits in WaitForExit(120000). Mono is a thin wrapper that puts the executable name in front of the arguments and resolves the folder against Root. Both return only an int, so by the time the test gets control back the process is gone. That suits a program that does one job and exits, which is how the tests call MainExecute.exe today.

It does not suit a program that stays up. The tests already have ways to change the world around a program: they plug and unplug devices, and Layout.WaitFor polls for a condition. None of that can be aimed at a separate process, because the test thread is stuck inside Run. Calling Mono on a second thread would free the test, but it would have no handle to stop the program and could only let the two minutes run out into a TimeoutException.

So I need a handle to a started process. Returning a bare Process from a new method is the shortest route, but Process.Dispose only releases the handle and leaves the program alive. A test that writes using around it would look tidy and still leak a mono process. I prefer a small nested class, Running, whose Dispose kills the program. That sits well beside Restore, the nested disposable the file already has. It offers HasExited, Wait for the exit code, and Dispose, and nothing else.

The public entry is StartMono, with the same three parameters as Mono, so a test changes one word to go from blocking to not blocking. The environment setup must not exist twice: a program started in the background with a different HOME or without MONO_IOMAP would behave differently for reasons unrelated to the test. I move the ProcessStartInfo part into a private Start that both paths use, and Run becomes Start followed by Wait inside a using.

Run has to keep its contract. Take l.Mono("MainExecute.exe", "0", "."): now it starts mono with the arguments "MainExecute.exe 0", waits up to 120000 ms and returns the exit code. Afterwards Wait defaults to the same 120000 and returns the same ExitCode, read before the using disposes the process. If the program hangs, today it is killed and a TimeoutException with the text "mono MainExecute.exe 0" is thrown. In the new form Wait throws it with the same text, since Running keeps the file name and arguments joined by a space, and the using does the killing on the way out.

Now take a program that never exits by itself, say one started with the argument "1". With Mono the test gets nothing for two minutes and then an exception. With StartMono it has a Running at once, HasExited is false, the test can plug a device and poll for the effect, and leaving the using block kills the program. A test that expects the program to close itself can call Wait with a shorter limit. When that limit passes, Wait throws but does not kill, because the test may still want the program; disposal takes care of it.

Cleanup matters most here. Layout.Dispose deletes Root recursively and swallows any exception, so a program still writing there could make the delete fail silently and leave a folder behind in the temp directory. The layout therefore remembers each Running that StartMono hands out and disposes them all before the delete. Run's own processes need no entry in that list, as their using ends them. After Kill I also wait up to 5000 ms, since Kill only asks for the end and the delete follows straight after.

This means a Running is often disposed twice, once by the test's using and once by the layout. Asking HasExited of a process that has already been disposed throws, and a program may also end between the check and Kill. Neither should spoil a test that has otherwise passed, so the stopping is wrapped in the same kind of catch that the layout's Dispose uses. The price is that a failed kill goes unnoticed, which I accept for teardown.

There is one limit to respect. Kill ends only the mono process itself, not programs that process has started. MainExecute.exe probably launches the main program as a process of its own, so a test that starts it in the background still has to see to that child. Killing a whole process tree would need platform-specific code, and I leave it out until a test needs it.

Tests should pin down three things. A small program compiled with CompileProgram that sleeps for a long time should report HasExited as false after StartMono and be gone once the layout is disposed. One that exits with code 3 should give 3 from both Wait and Mono. Wait with a short limit on the sleeping one should throw TimeoutException and leave it running. The constructor also calls Run for python3, so each test that builds a layout exercises the reworked path as well.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.CSharp;
@@ -17,6 +18,7 @@
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "zalvo-" + Guid.NewGuid().ToString("N"));
         public readonly string Home;
+        private readonly List<Running> mRunning = new List<Running>();
 
         public Layout()
         {
@@ -53,6 +55,39 @@
             private readonly Action mAction;
             public Restore(Action action) { mAction = action; }
             public void Dispose() => mAction();
+        }
+
+        /// <summary>A started program; disposing it kills the program if it has not ended yet.</summary>
+        public class Running : IDisposable
+        {
+            private readonly Process mProcess;
+            private readonly string mCommand;
+
+            internal Running(ProcessStartInfo psi)
+            {
+                mCommand = psi.FileName + " " + psi.Arguments;
+                mProcess = Process.Start(psi);
+            }
+
+            public bool HasExited => mProcess.HasExited;
+
+            /// <summary>Waits for the program to end by itself and gives its exit code; after a timeout it still runs.</summary>
+            public int Wait(int ms = 120000)
+            {
+                if (!mProcess.WaitForExit(ms)) throw new TimeoutException(mCommand);
+                return mProcess.ExitCode;
+            }
+
+            public void Dispose()
+            {
+                // It may end just now, or be disposed already.
+                try
+                {
+                    if (!mProcess.HasExited) { mProcess.Kill(); mProcess.WaitForExit(5000); }
+                }
+                catch (Exception) { }
+                mProcess.Dispose();
+            }
         }
 
         /// <summary>
@@ -112,16 +147,28 @@
             return Run("mono", exe + " " + args, Path.Combine(Root, dir));
         }
 
+        /// <summary>
+        /// Starts a program of the layout as Mono does, but leaves it running beside the test, which can
+        /// plug and unplug devices meanwhile. It is killed when disposed, or else with the layout.
+        /// </summary>
+        public Running StartMono(string exe, string args, string dir)
+        {
+            var p = Start("mono", exe + " " + args, Path.Combine(Root, dir));
+            mRunning.Add(p);
+            return p;
+        }
+
         public int Run(string file, string args, string dir)
+        {
+            using (var p = Start(file, args, dir)) return p.Wait();
+        }
+
+        private Running Start(string file, string args, string dir)
         {
             var psi = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false };
             psi.EnvironmentVariables["HOME"] = Home;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var p = Process.Start(psi))
-            {
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(file + " " + args); }
-                return p.ExitCode;
-            }
+            return new Running(psi);
         }
 
         public static bool WaitFor(Func<bool> condition, int ms = 15000)
@@ -140,6 +187,8 @@
 
         public void Dispose()
         {
+            // A program still writing to the layout could keep it from being deleted.
+            foreach (var p in mRunning) p.Dispose();
             try { Directory.Delete(Root, true); } catch (Exception) { }
         }
     }
